The code that takes line comments off a selection is hard to follow: the search for the first visible character, the comment check, the rewrite and the selection bookkeeping are all nested in one loop. It also rewrites a line without its two slashes in a different way from the blank-line cleanup in the commenting code. Please simplify this so both share one rewrite, with no change in editor behaviour.

The loop in UncommentLines does two jobs at once. It moves j past whitespace and, from inside the same body, tests for the two slashes, rewrites the line and sets isStartLineComment and isEndLineComment. The real work sits three levels down, and there are two break statements: one inside the iEndLine check and one just after it. Both only leave the while loop, so the first adds nothing, yet a reader has to check that it does not end the walk over the selection.

The rewrite itself exists twice. In CommentLines, a line that holds only whitespace and two slashes is replaced by a SetText call that passes s.Length and the shortened string together. UncommentLines shortens s first and then has to pass s.Length + 2 to get back the old length, with a comment to explain the arithmetic. Both mean the same thing: replace the whole old line with that line minus two characters at a given index. I want that in one small private method, RemoveSlashPair, which receives the unshortened text, so the end column is simply its length and the correction disappears.

In UncommentLines I let the while loop only skip whitespace, then leave the line alone with a continue when there is no slash pair at j. After that the rewrite and the two flag assignments read straight down. I considered sharing the scan as well, but the commenting side relies on hasChar and a count of slashes, which is a different question from where the first visible character is. Forcing both into one scan could change which lines qualify, so I leave that test as it is and share only the rewrite. The caller still chooses the index: CommentLines keeps using s.IndexOf('/').

Take a line of four spaces followed by "// foo", ten characters long. Today j stops at 4, s shrinks to eight characters, and SetText gets 8 + 2 = 10 as the end column. With the new code j also stops at 4, and the helper passes the length 10 directly with the same eight-character text. For four spaces followed by "//" on the commenting side, the index is 4, the end column is 6 and four spaces remain, both before and after. The bounds matter for a blank line, where j reaches s.Length, and for a line ending in a single slash, where j + 1 equals s.Length. The inverted condition tests j + 1 >= s.Length first, so neither case reads past the end, and both lines stay untouched as they do now.

The flags must still be set only after the rewrite, so that a SetText that throws leaves them alone, and that order is kept. A test should pin the resulting text for an indented comment, a blank line, a lone slash and a line where the slashes follow code. It should also cover a one-line selection, where both flags must be set, and a longer one where only the first or the last line is commented.

@@ -125,6 +125,13 @@
                 Configuration.ExceptionShoot(ex);
             }
         }
+
+        // Rewrites the given line without the two characters at index. text is the line as it
+        // stands in the buffer, so its length is the end column of the replaced range.
+        private void RemoveSlashPair(int line, string text, int index)
+        {
+            SetText(line, 0, line, text.Length, text.Remove(index, 2));
+        }
         #endregion implementation
 
         /// <summary>
@@ -186,7 +193,7 @@
                     if (!hasChar && c == 2)
                     {
                         //采用移除法则
-                        SetText(i, 0, i, s.Length, s.Remove(s.IndexOf('/'), 2));
+                        RemoveSlashPair(i, s, s.IndexOf('/'));
                     }
                 }
             }
@@ -217,33 +224,17 @@
                     int j = 0;
                     string s = GetLine(i);
 
-                    while (j < s.Length)
-                    {
-                        if (!char.IsWhiteSpace(s[j]))
-                        {
-                            if (j + 1 < s.Length && s[j] == '/' && s[j + 1] == '/')
-                            {
-                                s = s.Remove(j, 2);
-                                // s is already two characters shorter, so s.Length + 2 is the old
-                                // line length and the whole old line is replaced.
-                                SetText(i, 0, i, s.Length + 2, s);
-
-                                //如果起始行的选中文字段，就是一行
-                                if (i == span.iStartLine) isStartLineComment = true;
-
-                                // Together with the start-line check, this records for
-                                // UncommentSpan whether the first and last selected lines lost a
-                                // comment.
-                                if (i == span.iEndLine)
-                                {
-                                    isEndLineComment = true;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                        ++j;
-                    }
+                    while (j < s.Length && char.IsWhiteSpace(s[j])) ++j;
+                    if (j + 1 >= s.Length || s[j] != '/' || s[j + 1] != '/') continue;
+
+                    RemoveSlashPair(i, s, j);
+
+                    //如果起始行的选中文字段，就是一行
+                    if (i == span.iStartLine) isStartLineComment = true;
+
+                    // Together with the start-line check, this records for UncommentSpan whether
+                    // the first and last selected lines lost a comment.
+                    if (i == span.iEndLine) isEndLineComment = true;
                 }
             }
             catch (Exception ex)//异常捕获模块
